The spontaneous statistics chart picks its axis layout from the statistic type once, while it is being constructed. To look at the other kind of statistic, the owner has to throw the view model away and build a new one, losing whatever is attached to it.

Let an existing chart be switched to another type, with axes, labels and grids all matching the new type and nothing left over from the previous one. Callers should be able to tell which type is laid out, and whether a requested type has a layout at all. Both existing constructors must keep giving the charts they give today.

The type passed to the constructor is used in a switch and then forgotten. The three Usual values call SetSaccades, Spv calls SetSpv, and each branch follows with its own UpdateGrids call. After that nothing on this class remembers the choice or offers a way to make it again, because the layout methods are private. A screen that wants to flip one chart between the two kinds of statistic probably has to replace the whole view model and reattach everything around it.

The selection logic itself is sound; it is only in the wrong place. I want to move the switch out of the constructor into a public method, ShowType, that can run at any time, and have the constructor call it. That way there is one mapping from type to layout, and a chart switched to Spv goes through exactly the same steps as a chart built for Spv.

Simply making SetSpv and SetSaccades public would be smaller, but it would be a poor interface. Each of them only assigns values, and the header comment already warns that UpdateGrids must follow. Exposing them would hand that ordering rule to every caller, and would make callers repeat the knowledge that Usual, UsualLeft and UsualRight share one layout. ShowType keeps both facts inside the class, with a single UpdateGrids call after the switch instead of one in each branch.

Running a layout on a chart that already has one exposes a trap that construction never hits. SetSpv assigns LabelY "H" and LabelY2 "V", while SetSaccades assigns LabelY "Deg/s" and does not touch LabelY2. Today that is harmless, since each instance gets at most one layout. Once switching is possible, a chart going from Spv to Usual would show "Deg/s" as its first label and still carry "V" as its second, which is wrong for that chart.

So SetSaccades has to assign LabelY2 as well, and the question is what value. Null or an empty string would be a guess: the base class decides what LabelY2 holds before any layout runs, and a chart built for Usual today simply keeps that value. I prefer to read LabelY2 at the start of the constructor, before any layout runs, keep it in m_initialLabelY2, and write that back in SetSaccades. A freshly built Usual chart then ends with the same second label as now, whatever the base default is.

Taking concrete inputs, building with SpontaneousStatType.Spv gives LabelY "H" and LabelY2 "V" under the present lines, and there is no further step available. Under the new lines construction gives the same two labels, and LayoutType reads Spv. Calling ShowType with SpontaneousStatType.Usual then returns true, sets LabelY to "Deg/s", puts LabelY2 back to its initial value, moves LayoutType to Usual and rebuilds the grids. Calling it with Spv again brings "H" and "V" back.

A type that the switch does not list needs a deliberate answer. At present the constructor silently does nothing for it: no layout and no UpdateGrids call. I keep that for construction, because throwing there would break a caller that gets a chart today. ShowType returns false in that case and leaves before assigning anything, so a live chart stays consistently on its previous type instead of ending half changed. LayoutType is nullable for the same reason: a chart constructed with an unlisted type has no layout, and null says so honestly.

I considered returning early when the requested type equals LayoutType, and decided against it. The axis fields come from the base class, so something else may well adjust them while the chart is in use. Asking for the same type again should then lay the chart out afresh, not be ignored. The price is one extra grid rebuild on a redundant call, which seems acceptable.

The parameterless constructor repeats the Spv path by hand, calling SetSpv and UpdateGrids, and its comment promises the same layout as SpontaneousStatType.Spv. Left alone, it would leave LayoutType null and m_initialLabelY2 unset, so a later switch to Usual would write null as the second label. Chaining it to the typed constructor with Spv cures both and turns the comment's promise into something the code guarantees. The typed constructor also passes null to the base, so the base receives the same argument as before.

ShowType does not touch curves. They belong to whoever supplies the data, and curves of the old type make little sense on the new axes, but clearing them here could drop data that the caller is about to reuse. The method comment says that replacing them is the caller's part. SetNorm stays as it is too; which layouts deserve a norm area is a separate question.

One thing still has to be checked in the base class: that the label and zero offset setters, together with UpdateGrids, notify the view. During construction nothing is bound yet, so a silent setter would go unnoticed there, while on a live chart it would leave stale labels on screen. The assignments already go through those members, so any gap would probably be best mended in the base and not here.

Tests should pin the round trip more than the individual values. A chart built for Spv and switched to UsualLeft should match one built directly for UsualLeft in every label, unit and zero offset, with LabelY2 as the sensitive case, and the reverse direction should hold as well. An unlisted type should return false and leave LayoutType and the labels alone. The parameterless constructor should report Spv and survive the same switch. Finally, the header comment should state the new rule that every layout method assigns all the fields any other one assigns, since that is what a future third layout could easily miss.

@@ -1,7 +1,9 @@
 /*
  * Sets the axis ranges, zero offsets, units and labels of a spontaneous statistics chart for one
- * SpontaneousStatType, then rebuilds its grids. Curves on this chart are drawn as
- * SpontaneousStatCurve. Each layout method only assigns fields, so UpdateGrids must run after it.
+ * SpontaneousStatType at a time, then rebuilds its grids. ShowType changes the type of a live chart.
+ * Curves on this chart are drawn as SpontaneousStatCurve. Each layout method only assigns fields, so
+ * UpdateGrids must run after it. It must assign every field that any other layout method assigns,
+ * or a switched chart keeps values of its previous type.
  */
 using  Common.Data.Vng;
 using  Common.Interfaces.Enums;
@@ -16,6 +18,11 @@
 {
     public class SpontaneousGraphViewModel: VngStatGraphViewModel
     {
+        /// <summary>
+        /// LabelY2 as the base class leaves it, for layouts that have no second Y label.
+        /// </summary>
+        readonly string m_initialLabelY2;
+
         public override Type CurveType
         {
             get { return typeof(SpontaneousStatCurve); }
@@ -26,33 +33,56 @@
         /// </summary>
         public override string GridLabelFormatX { get; set; } = "{0}";
 
+        /// <summary>
+        /// The type the chart is laid out for, or null if no layout has been applied yet.
+        /// </summary>
+        public SpontaneousStatType? LayoutType { get; private set; }
+
         public SpontaneousGraphViewModel(SpontaneousStatType type)
             : base(null)
         {
-            // A type not listed here gets neither an axis layout nor an UpdateGrids call.
+            // Must be read before any layout runs.
+            m_initialLabelY2 = LabelY2;
+
+            // A type without a layout gets neither an axis layout nor an UpdateGrids call.
+            ShowType(type);
+        }
+
+        /// <summary>
+        /// With no type given, the chart takes the same layout as SpontaneousStatType.Spv.
+        /// </summary>
+        public SpontaneousGraphViewModel()
+            : this(SpontaneousStatType.Spv)
+        {
+        }
+
+        /// <summary>
+        /// Lays the chart out for the given type and rebuilds its grids. Can be called at any time;
+        /// asking for the current type again restores its layout. Curves are left alone, so the
+        /// caller replaces those that belong to the previous type.
+        /// </summary>
+        /// <returns>
+        /// false if the type has no layout; the chart then stays as it was.
+        /// </returns>
+        public bool ShowType(SpontaneousStatType type)
+        {
             switch (type)
             {
                 case SpontaneousStatType.Usual:
                 case SpontaneousStatType.UsualLeft:
                 case SpontaneousStatType.UsualRight:
                     SetSaccades();
-                    UpdateGrids();
                     break;
                 case SpontaneousStatType.Spv:
                     SetSpv();
-                    UpdateGrids();
                     break;
+                default:
+                    return false;
             }
-        }
 
-        /// <summary>
-        /// With no type given, the chart takes the same layout as SpontaneousStatType.Spv.
-        /// </summary>
-        public SpontaneousGraphViewModel()
-            : base(null)
-        {
-            SetSpv();
+            LayoutType = type;
             UpdateGrids();
+            return true;
         }
 
         void SetNorm()
@@ -77,6 +107,7 @@
             UnitsX = "s";
             UnitsY = "Deg/s";
             LabelY = "H";
+            // A layout without a second Y label has to put m_initialLabelY2 back.
             LabelY2 = "V";
 
         }
@@ -98,6 +129,7 @@
             UnitsX = "s";
             UnitsY = "Deg/s";
             LabelY = "Deg/s";
+            LabelY2 = m_initialLabelY2;
 
         }
 
